Saving in the role editor lets bad user rows through. Only role names are checked, so a user row added under a role but never given a user passes, and so does the same user listed twice under one role. A value still being typed or picked in a grid cell can also be missed by the checks and by the save.

Saving should take in what is on screen, and refuse blank or repeated users, stored rows included, under any role still in the list. It should say what is wrong and bring up the offending row. Role name checks stay as they are.

The validation step asks two questions before a save, and both are about roles: whether any RoleName is empty, and whether any RoleName is repeated. If both pass, it returns true. Nothing in it looks at the user rows, although the form lets people add those rows and saves them along with everything else.

The gap matters because of how a user row starts. The append handler for the user grid fills in UserInRoleID and RoleID and puts the row straight into the table. UserID is never set there, so every new row is blank until someone picks a user. Anyone who clicks append once too often, or forgets to pick, has a membership that points at nobody, and validation has no opinion about it.

Repeats are the same gap from another side. Every appended row gets a fresh UserInRoleID, so two rows for one user under one role differ in their key and look unrelated. The service might refuse them when they arrive, but I can't assume that, and a refusal from there would probably not lead the person to the row that needs fixing.

There is a second weakness at the top of the same method. The comment says that committing pending edits lets the checks see values still in grid cells, but the calls under it are EndEdit on the three binding sources. That ends the edit of the current data row. It doesn't reach into a DevExpress cell editor that is still open, because that value belongs to the grid view until the view posts it.

Whether this bites depends on how a save is started. If the click moves focus out of the grid, the grid probably posts the editor by itself. If it comes from a toolbar item or a shortcut that takes no focus, the value stays in the editor. I fix it together with the user checks because they depend on it: a blank check that ignores an open look-up would reject a row that visibly has a user in it.

Take a role with one freshly appended user row, where a user has just been picked and the cell editor is still open. Today EndEdit commits a row whose UserID is DBNull, the role names are fine, and the method returns true, so a blank membership goes forward. With the new lines PostEditor moves the picked value into the row, UpdateCurrentRow commits it, and the blank check finds a real UserID. The same true comes back, but with the right data behind it.

Now take role A with two rows that both hold user U. Today the answer is true. With the new lines the first row records the key made of A and U, the second row meets that key, and validation shows the repeated-user message and returns false. If U is under role A once and under role B once, the keys differ and nothing is reported, which is right, since one person can hold several roles.

For posting I loop over the three views and stop at the first where PostEditor or UpdateCurrentRow returns false. In that case validation returns false with no message box of its own, since the grid normally reports a value or row it won't accept. The EndEdit calls stay after the loop, because they are still the proper way to finish the binding sources' own edits.

Common.IsUnique already serves the role names, but it is called with a table and a single column, and uniqueness here is about a pair. Running it on UserID alone would forbid a user from belonging to two roles. A unique constraint on the table would turn an ordinary slip into an exception in the middle of editing. A small pass over the rows with a dictionary of seen pairs says exactly what I mean, at the moment when a message is useful.

Which rows to check needs care. Rows in the Deleted state must be skipped, since reading their current values throws, and someone who has removed a bad row has already fixed it. Rows whose RoleID is no longer found in the role source are skipped too. The data set may or may not cascade a role's removal to its user rows, which still has to be checked. If it doesn't, a blank row under a removed role could never be displayed, and complaining about it would block saving with no way out. Such rows go on exactly as they do now.

A message alone would be poor help, because the user grid only displays the current role's rows and the bad one may sit under a different role. So before the message appears, the form selects the role that owns the row, then the row itself, and puts focus on its UserID cell. The order matters: moving the role position should cause the user source to be filtered to that role, and only then can the row be found there by UserInRoleID. The row finder only returns rows whose role was found, so that first lookup has a valid target.

The checks cover all remaining rows, not only those changed in this session. A blank or repeated membership that is already stored will therefore stop a save that touches something else. I accept that because the role name checks are likewise handed the whole role table, and because the person is taken straight to the row and can correct or remove it. It is a noticeable change, though, so the task states it openly.

The user checks come after the role name checks, so a form with both kinds of problem still reports the role name first, in the same words as today. Among the user rows, blanks are reported before repeats. That order also means the repeat check never compares two blank rows and calls them the same user, because any blank it would consider has already ended validation.

Tests should pin down that a blank user row under a listed role fails, that a repeat within one role fails, that the same user under two roles passes, and that a deleted blank row is ignored. A case with a bad row under a role other than the current one should confirm that this role and row end up selected. The open editor needs a check by hand or a UI test: pick a user, save without leaving the cell, and confirm that the stored row carries that user.

@@ -2,10 +2,12 @@
  * Builds a role editor with three grids: roles on the left, and the selected role's permissions
  * and users on the right. On load it fetches the role data set, the active permissions and the
  * user list from services. The role binding source's current row drives a filter on the other two
- * sources. Appending a role seeds one permission row for each active permission. Save sends only
+ * sources. Appending a role seeds one permission row for each active permission. Validation posts
+ * the open grid editors, then checks the role names and the users of each role. Save sends only
  * the changed rows, then reloads everything and reselects the role that was current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -77,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the role that owns the given user row, then the row itself, and puts the focus on
+        /// its user cell.
+        /// </summary>
+        private void ShowUserRow(DataRow row)
+        {
+            // The role goes first: its change filters the user source, and only then can the row
+            // be found there.
+            _RoleBindingSource.Position = _RoleBindingSource.Find("RoleID", row["RoleID"]);
+            _UserBindingSource.Position = _UserBindingSource.Find("UserInRoleID", row["UserInRoleID"]);
+            _UserGridView.FocusedColumn = _UserGridView.Columns["UserID"];
+            _UserGridView.GridControl.Focus();
+        }
+
         // 权限和用户只显示当前角色的行。
         private void _RoleBindingSource_CurrentChanged(object sender, EventArgs e)
         {
@@ -127,6 +143,7 @@
             if (CurrentRoleID == null)
                 return;
             DataRow row = _PermissionDS.UserInRole.NewRow();
+            // The row starts without a user; IsValidated refuses to save it until one is chosen.
             row["UserInRoleID"] = Guid.NewGuid();
             row["RoleID"] = CurrentRoleID;
             _PermissionDS.UserInRole.Rows.Add(row);
@@ -134,8 +151,11 @@
 
         protected override bool IsValidated()
         {
-            // Committing pending edits first lets the checks see values that are still in grid
-            // cells.
+            // EndEdit does not reach a cell editor that is still open, so the grids post their
+            // values first; the checks then see what is on screen. A grid that refuses a value
+            // reports it itself.
+            if (!PostGridEdits())
+                return false;
             _RoleBindingSource.EndEdit();
             _RolePermissionBindingSource.EndEdit();
             _UserBindingSource.EndEdit();
@@ -147,6 +167,20 @@
             if (!Common.IsUnique(RoleTable, "RoleName"))
             {
                 XtraMessageBox.Show("验证不能通过：角色名称出现重复了。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            DataRow blank = FindBlankUserRow();
+            if (blank != null)
+            {
+                ShowUserRow(blank);
+                XtraMessageBox.Show("验证不能通过：要求必须选择用户。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            DataRow repeated = FindRepeatedUserRow();
+            if (repeated != null)
+            {
+                ShowUserRow(repeated);
+                XtraMessageBox.Show("验证不能通过：同一角色的用户出现重复了。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             return true;
@@ -181,6 +215,62 @@
             _PermissionDS.AcceptChanges();
             if (roleId != null)
                 _RoleBindingSource.Position = _RoleBindingSource.Find("RoleID", roleId);
+        }
+
+        /// <summary>
+        /// Moves the value of an open cell editor and the focused row of each grid into the tables.
+        /// Returns false as soon as one grid refuses.
+        /// </summary>
+        private bool PostGridEdits()
+        {
+            foreach (GridView view in new GridView[] { _RoleGridView, _RolePermissionGridView, _UserGridView })
+            {
+                if (!view.PostEditor() || !view.UpdateCurrentRow())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The user rows that can be shown under a role. Deleted rows are left out, and so are rows
+        /// whose role is gone, because nobody could select them to correct them.
+        /// </summary>
+        private List<DataRow> GetUserRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in _PermissionDS.UserInRole.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (_RoleBindingSource.Find("RoleID", row["RoleID"]) >= 0)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // 第一个没有选择用户的行；没有则返回 null。
+        private DataRow FindBlankUserRow()
+        {
+            foreach (DataRow row in GetUserRows())
+            {
+                if (row.IsNull("UserID"))
+                    return row;
+            }
+            return null;
+        }
+
+        // 第一个在同一角色中重复的用户行；同一用户可以属于不同的角色。
+        private DataRow FindRepeatedUserRow()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (DataRow row in GetUserRows())
+            {
+                string key = row["RoleID"] + "|" + row["UserID"];
+                if (seen.ContainsKey(key))
+                    return row;
+                seen.Add(key, true);
+            }
+            return null;
         }
 
         /// <summary>
